Temporary directories that the application host creates are never removed by it. A caller gets a path back and nothing more, so unless every caller remembers to tidy up, numbered folders pile up on the user's disk run after run.

Let a caller ask, when creating such a directory, for the host to delete it with its contents when the process ends, and let it be deleted earlier on request, singly or all together. A directory that cannot be deleted must not raise an error; the caller should be told and the host should try again later. Callers who ask for nothing keep today's behaviour.

CreateTemporaryDirectoryForCurrentExecutable builds a candidate path from a number, loops while a directory already exists there, creates it and returns the path. That is the end of the host's interest in it. Nothing in those lines records that the directory was made, so the host cannot remove it later even if it wanted to. The word temporary describes the intention only.

The consequence is slow litter. Each successful call leaves one new folder under the base path, and because the loop avoids names that are taken, old folders are never reused either. I know that one caller in the program asks for a folder with a null base path and keeps the result as tempFolder. Whether it cleans up afterwards still has to be checked, but it should not have to reinvent that alone.

The host is the right owner for the cleanup. It picks the name, it creates the directory, and it lives as long as the process does. A caller often holds the path in an object that may be dropped long before the files are finished with, or may never get an orderly shutdown call.

I make the behaviour something the caller asks for. An optional deleteOnExit parameter, false by default, goes after the existing base path parameter, so a call that passes only null still compiles and still gets a directory that the host leaves alone. Deleting by default would be tempting, but some callers may hand the folder to another program or expect it to survive a restart, and losing their files would be far worse than leaving litter.

The host then needs a list of what it has promised to delete. A static List<string> beside directoryCounter is enough, and it doubles as its own lock, since directories may be created on more than one thread. I add an entry only after CreateDirectory returns, so a failed creation leaves no promise behind. What I store is the full path. If the base is the relative path "scratch" and the working directory changes before exit, the path as returned would point somewhere else by then, while the full path still names the right folder.

For the trigger I use the ProcessExit event of the current AppDomain, attached at the end of Initialize. Attaching lazily on the first promised directory is the alternative, but it needs a flag of its own, and Initialize is already where process-wide state is wired up. The price is that a program which never runs Initialize gets no automatic deletion, although it can still ask for it explicitly. If Initialize runs twice, a plain subscription would attach the handler twice, so I detach first; detaching a handler that is not attached does nothing.

ProcessExit has limits I should accept openly. It does not fire when the process is killed, and the .NET Framework allows only a short time for its handlers. That is one reason for also offering explicit deletion: DeleteTemporaryDirectory for a single path and DeleteTemporaryDirectories for everything on the list. A caller with a large folder can release it as soon as the work is done and not leave it to the last moments of the process.

Deletion must be forgiving. A file in the folder may still be open, which raises IOException, or may be read-only, which raises UnauthorizedAccessException. An exception escaping from an exit handler would turn harmless litter into a crash, so both are caught and reported as false. The entry stays on the list in that case, so a later call or the exit handler tries again. Other exception types are not swallowed, because they would point to a programming mistake and not to a busy disk.

DeleteTemporaryDirectory also returns false for a path that is not on the list, and it leaves the disk alone. It removes a whole tree, so it should act only on directories the host created under this promise. A directory created without deleteOnExit is therefore safe from it. If a listed directory has already been removed by someone else, the goal is met, so the entry is dropped and the answer is true. That also settles nesting: once an outer folder is gone, a listed folder inside it simply counts as deleted.

There is one subtle trap in the naming loop. Today its only condition is Directory.Exists(path). Suppose a listed folder is removed by its own caller, and later a different caller, who wants to keep the result, happens to draw the same number. The name looks free, the folder is created, and at exit the stale entry would delete it. So the loop must also reject any path still on the list. The comparison ignores case, since common file systems do; where case matters, the worst outcome in the loop is one more attempt at a name.

The order inside DeleteTemporaryDirectory follows from the same concern. The entry leaves the list only after the directory is gone, so no other thread can be given that name in between. I do not hold the lock during the deletion itself, because removing a large tree may take a while and would block anyone creating a directory. DeleteTemporaryDirectories copies the list first for the same reason, and because each success removes an entry, which would break a direct enumeration.

Take a concrete case: the base is "scratch", random.Next() gives 100000 and the counter stands at 1. The number is 100001 % 65535, which is 34466. Under the present lines the folder named from 34466 is created, its path is returned, and it stays after exit. With deleteOnExit true the same folder and the same return value result, but its full path is also listed, and at exit it goes with everything in it. With the parameter left out, the outcome is exactly as before.

A second case shows the trap. Let the folder from 34466 be listed and then removed by hand, and let the next attempt, with the counter at 2 and random.Next() at 99999, give 100001 and so 34466 again. The present condition accepts that path, since nothing exists there. The new condition finds it on the list and draws again, so the second caller gets a folder that no old promise can touch.

A test should pin down that a directory created without the option survives DeleteTemporaryDirectories, that one created with it and holding a nested file disappears, and that an unlisted path gives false and is left in place. On Windows, a file held open should give false and a remaining count of 1, then true and 0 once it is closed. A relative base with the working directory changed before deletion is worth a case too. The exit event itself is best checked with a small child process, as calling the delete method directly proves only the second half.

@@ -5,9 +5,12 @@
  * be set before the members that use them run, or those members throw NullReferenceException. The
  * dialog helpers all funnel into one private ShowMessageBox, each picking its own buttons, icon
  * and default title. Timers and text measurement are also built through Services, exceptions reach
- * subscribers through ExceptionOccurred, and performance timing is forwarded to d3M.d3i.
+ * subscribers through ExceptionOccurred, and performance timing is forwarded to d3M.d3i. Temporary
+ * directories created with deleteOnExit are kept on a list and deleted when the process exits, or
+ * earlier through DeleteTemporaryDirectory and DeleteTemporaryDirectories.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,6 +34,12 @@
         /// </summary>
         private static int directoryCounter;
 
+        /// <summary>
+        /// Full paths of the temporary directories still to be deleted by the host. The list is
+        /// also the lock that guards every access to it.
+        /// </summary>
+        private static readonly List<string> temporaryDirectories = new List<string>();
+
         public static bool GlobalFlag;
 
         public static readonly string DefaultCaption;
@@ -111,6 +120,9 @@
             // Services being assigned first.
             a3j.f3C.XTQ1(Services.WClC());
             a3j.f3C.GTQH(Services.WClC());
+            // Detaching first keeps a repeated Initialize from attaching the handler twice.
+            AppDomain.CurrentDomain.ProcessExit -= DeleteTemporaryDirectoriesAtExit;
+            AppDomain.CurrentDomain.ProcessExit += DeleteTemporaryDirectoriesAtExit;
         }
 
         public static event Action<Exception> ExceptionOccurred;
@@ -195,7 +207,12 @@
             return Services.WCt1((y2G.f28)a, b);
         }
 
-        public static string CreateTemporaryDirectoryForCurrentExecutable(string a = null)
+        /// <summary>
+        /// Creates a new directory and returns its path. With deleteOnExit the host deletes it and
+        /// its contents when the process exits, provided Initialize has run; otherwise removing it
+        /// is left to the caller.
+        /// </summary>
+        public static string CreateTemporaryDirectoryForCurrentExecutable(string a = null, bool deleteOnExit = false)
         {
             if (a == null)
             {
@@ -212,9 +229,97 @@
                 int num = (random.Next() + directoryCounter) % 65535;
                 path = Path.Combine(a, num.ToString(wxDc.FxDB.bJku(31858)));
             }
-            while (Directory.Exists(path));
+            // A path still on the deletion list is skipped even when nothing exists there;
+            // otherwise a directory its caller means to keep could be deleted at exit.
+            while (Directory.Exists(path) || IsListedForDeletion(path));
             Directory.CreateDirectory(path);
+            if (deleteOnExit)
+            {
+                lock (temporaryDirectories)
+                {
+                    // The full path stays valid if the working directory changes before exit.
+                    temporaryDirectories.Add(Path.GetFullPath(path));
+                }
+            }
             return path;
+        }
+
+        /// <summary>
+        /// Deletes a directory created with deleteOnExit, and its contents, ahead of exit. Returns
+        /// false when the path is not on the deletion list or the directory cannot be deleted now;
+        /// in the latter case it stays on the list for another try.
+        /// </summary>
+        public static bool DeleteTemporaryDirectory(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!IsListedForDeletion(fullPath))
+            {
+                // Anything not created with deleteOnExit is left alone.
+                return false;
+            }
+            try
+            {
+                // A directory that somebody else has removed already counts as deleted.
+                if (Directory.Exists(fullPath))
+                {
+                    Directory.Delete(fullPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Typically a file inside is still open.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Typically a file inside is read-only.
+                return false;
+            }
+            // The entry goes only after the directory is gone, so the name cannot be handed out
+            // again in between.
+            lock (temporaryDirectories)
+            {
+                temporaryDirectories.RemoveAll(listed => string.Equals(listed, fullPath, StringComparison.OrdinalIgnoreCase));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to delete every directory on the deletion list and returns how many could not be
+        /// deleted.
+        /// </summary>
+        public static int DeleteTemporaryDirectories()
+        {
+            string[] directories;
+            // Works on a copy, because each successful deletion removes an entry from the list.
+            lock (temporaryDirectories)
+            {
+                directories = temporaryDirectories.ToArray();
+            }
+            int remaining = 0;
+            foreach (string directory in directories)
+            {
+                if (!DeleteTemporaryDirectory(directory))
+                {
+                    remaining++;
+                }
+            }
+            return remaining;
+        }
+
+        private static void DeleteTemporaryDirectoriesAtExit(object sender, EventArgs e)
+        {
+            // Nothing can be done about leftovers at this point, so the count is ignored.
+            DeleteTemporaryDirectories();
+        }
+
+        private static bool IsListedForDeletion(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            lock (temporaryDirectories)
+            {
+                return temporaryDirectories.Exists(listed => string.Equals(listed, fullPath, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public static bool IsControlKeyDown
